The chat tests repeat the same setup and protocol steps almost word for word. Four tests bring bob online, log alice in and open a chat. Two tests read bob's INVT and enter the session it names. Three tests build an INVT line by hand. Two tests check that no chat window is open.

A change to the invite format or the opening steps now has to be made in several places, and it is easy to miss one. Each of these steps should be written once, so the tests read as the rule they check. No check may be loosened and nothing sent on the wire may change.

Four tests start with the same three lines: ChatMessagesWithSpacesGoBothWays, FriendLeavingIsShownAndNextMessageReinvites, ChatWindowsAreListedForSwitchingUntilClosed and LogoutClosesChatWindows. Each one creates bob with Raw("bob"), logs in as alice with "alice123" and calls StartChat(bob). In the logout test the window that comes back is simply thrown away. The order matters: bob has to exist as a raw user before alice logs in, probably so that he already shows as online when her list arrives. I want that order fixed in one place rather than copied.

I will add a helper that does those three steps and returns the chat window. It also has to give the RawUser back to the test, because every test talks to bob afterwards. It could return both in a small holder, but that means a new type only for this. A field on the test class would hide state between the setup and the asserts. An out parameter fits the file's plain style best.

I declare the variable with "RawUser bob;" before the call instead of inline in the out argument. The file is written with anonymous delegates and MenuItem, so it may be built by an older compiler. Later lambdas in these tests never capture bob, so the out variable causes no capture problem.

Next is the INVT read. StartChat and the reinvite test both split the Text of bob.dispatch.Expect("CTOC 0 alice@example.com", "INVT") on spaces. Both then pass fields 2, 3 and 4 to bob.EnterChat. In the reinvite test this is the real point of the test: alice's next message after bob leaves must invite him again. Putting it in a small static helper that takes bob makes that line read as "bob accepts the invite". StartChat then calls the same helper, so the field positions live in one place. The MESG that bob expects after re-entering stays exactly as it is.

StartChat and InviteOpensChatWindowWithSoundAndJoins both end by waiting for "bob@example.com" to appear in chat.chattingList. I pull that wait into a helper that returns the window, so StartChat can hand its result straight back. The invite test calls the same helper as its last step. StartChat still returns only once bob is in the list, so the header comment that describes it stays true.

The hand-built INVT lines are the third duplicate. InviteOpensChatWindowWithSoundAndJoins joins "INVT bob@example.com " with ress[2], ress[3] and ress[4], separated by single spaces. ChatLinesSplitAcrossReadsArriveWhole does the same with IPAddress.Loopback, the listener's port and "x". InviteFromSomeoneNotInTheListIsPassedOver sends "INVT carol@example.com 127.0.0.1 1 x" to dave as one literal.

A helper only for invites to alice from bob would leave the carol case on its own. So the helper takes the sender's RawUser, the sender's id, the recipient's id, host, port and cookie, and calls Ctoc on the sender. Host and port are typed as object, because the callers pass a string, an IPAddress and an int. String concatenation calls ToString on each, exactly as the current expressions already do.

To check that the wire stays the same, I compare the strings for the carol case. Today it is the literal "INVT carol@example.com 127.0.0.1 1 x". The helper builds "INVT " + "carol@example.com" + " " + "127.0.0.1" + " " + 1 + " " + "x", which gives the same characters. For the split-read test, the old expression gives "INVT bob@example.com 127.0.0.1 " plus the port plus " x". The new call gives that same string, because IPAddress.Loopback formats as 127.0.0.1 either way. The recipient passed to Ctoc is unchanged in each case: "alice@example.com" for the two bob invites and "dave@example.com" for carol.

The last duplicate is the assertion that no ChatForm is among Application.OpenForms. It is run through Ui.Run in both the carol test and the logout test. I wrap it in a helper that does the same Ui.Run call. The check itself is untouched: it is still evaluated on the UI thread and still fails if any ChatForm is open.

One alternative is to add setup in a constructor. I reject it because the tests differ. The carol test logs in dave with carol and bob, and the invite test needs bob's RESS and chat connection right after alice logs in. Setup that runs for every test would also change when bob's raw connection is made relative to alice's login in tests that do not want a chat at all. A helper each test calls on purpose keeps every test's order as it is now.

I leave several things as they are. The QUIT expectations stay inline. Say and Lines stay as they are. The Lines(chat).Contains waits stay inline too, including the combined wait in the split-read test. That wait checks both lines together, and splitting it would be a change in what is waited for, not a simplification. The ENTR line that places the RESS cookie in its fifth field also stays, since it is used once and its comment explains it.

The edge cases I care about are the ones that show whether the new helpers behave the same. The reinvite test must still read a second INVT after bob's chat connection is disposed, and the shared helper does nothing more than the two lines it replaces. StartChat must still click chatMenu before reading the INVT and open the window only after bob has entered, and that order is kept inside it. No test gains or loses an assertion; the same Expect calls, sound checks and form checks run in the same order. If the INVT format ever changes, a single helper decides what every test sends and reads, and that is the point of this cleanup.

@@ -18,16 +18,46 @@
 {
 	public class ChatTests : ClientTest
 	{
+		/// <summary>bob is online, alice logs in and opens a chat with him.</summary>
+		ChatForm AliceChatsWithBob(out RawUser bob)
+		{
+			bob = Raw("bob");
+			Login("alice", "alice123");
+			return StartChat(bob);
+		}
+
 		/// <summary>alice asks bob; bob enters the session the INVT names.</summary>
 		ChatForm StartChat(RawUser bob)
 		{
 			Select("bob");
 			Ui.Run(() => Ui.Click(main, "chatMenu"));
+			AcceptInvite(bob);
+			return WaitUntilBobJoins((ChatForm)Ui.OpenForm("ChatForm"));
+		}
+
+		/// <summary>bob reads alice's next INVT and enters the session it names.</summary>
+		static void AcceptInvite(RawUser bob)
+		{
 			string[] invt = bob.dispatch.Expect("CTOC 0 alice@example.com", "INVT").Text.Split(' ');
 			bob.EnterChat(invt[2], invt[3], invt[4]);
-			ChatForm chat = (ChatForm)Ui.OpenForm("ChatForm");
+		}
+
+		/// <summary>Returns the window once bob is in its chattingList.</summary>
+		static ChatForm WaitUntilBobJoins(ChatForm chat)
+		{
 			Ui.WaitUntil(() => chat.chattingList.Contains("bob@example.com"));
 			return chat;
+		}
+
+		/// <summary>from sends to an INVT naming the chat session at host and port with cookie.</summary>
+		static void Invite(RawUser from, string fromId, string to, object host, object port, string cookie)
+		{
+			from.Ctoc(to, "INVT " + fromId + " " + host + " " + port + " " + cookie);
+		}
+
+		static void AssertNoChatWindow()
+		{
+			Ui.Run(() => Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is ChatForm));
 		}
 
 		static void Say(ChatForm chat, string text)
@@ -49,9 +79,8 @@
 		[Fact]
 		public void ChatMessagesWithSpacesGoBothWays()
 		{
-			RawUser bob = Raw("bob");
-			Login("alice", "alice123");
-			ChatForm chat = StartChat(bob);
+			RawUser bob;
+			ChatForm chat = AliceChatsWithBob(out bob);
 			Say(chat, "안녕 하세요 100%");
 			bob.chat.Expect("MESG", "alice@example.com MSG 안녕%20하세요%20100%25");
 			bob.chat.Send("MESG 3 MSG 반가워요%20밥\r\n");
@@ -64,14 +93,12 @@
 		[Fact]
 		public void FriendLeavingIsShownAndNextMessageReinvites()
 		{
-			RawUser bob = Raw("bob");
-			Login("alice", "alice123");
-			ChatForm chat = StartChat(bob);
+			RawUser bob;
+			ChatForm chat = AliceChatsWithBob(out bob);
 			bob.chat.Dispose();
 			Ui.WaitUntil(() => Lines(chat).Contains("이준호님이 대화창을 닫았습니다."));
 			Say(chat, "돌아와");
-			string[] invt = bob.dispatch.Expect("CTOC 0 alice@example.com", "INVT").Text.Split(' ');
-			bob.EnterChat(invt[2], invt[3], invt[4]);
+			AcceptInvite(bob);
 			bob.chat.Expect("MESG", "MSG 돌아와");
 		}
 
@@ -87,11 +114,11 @@
 			// the session up.
 			bob.chat.Send("ENTR 1 bob@example.com 준호 이준호 " + ress[4] + " UTF8 P\r\n");
 			bob.chat.Expect("ENTR");
-			bob.Ctoc("alice@example.com", "INVT bob@example.com " + ress[2] + " " + ress[3] + " " + ress[4]);
+			Invite(bob, "bob@example.com", "alice@example.com", ress[2], ress[3], ress[4]);
 			ChatForm chat = (ChatForm)Ui.OpenForm("ChatForm");
 			bob.chat.Expect("JOIN", "alice@example.com");
 			Assert.Contains("recv_chat.wav", Sounds());
-			Ui.WaitUntil(() => chat.chattingList.Contains("bob@example.com"));
+			WaitUntilBobJoins(chat);
 		}
 
 		[Fact]
@@ -101,7 +128,7 @@
 			Login("alice", "alice123");
 			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
-			bob.Ctoc("alice@example.com", "INVT bob@example.com " + IPAddress.Loopback + " " + ((IPEndPoint)server.LocalEndpoint).Port + " x");
+			Invite(bob, "bob@example.com", "alice@example.com", IPAddress.Loopback, ((IPEndPoint)server.LocalEndpoint).Port, "x");
 			Socket peer = server.AcceptSocket();
 			ChatForm chat = (ChatForm)Ui.OpenForm("ChatForm");
 			// One line in three reads: cut inside "또" and between CR and LF.
@@ -125,11 +152,11 @@
 			RawUser bob = Raw("bob");
 			Login("dave", "dave123");
 			int before = Sounds().Length;
-			carol.Ctoc("dave@example.com", "INVT carol@example.com 127.0.0.1 1 x");
+			Invite(carol, "carol@example.com", "dave@example.com", "127.0.0.1", 1, "x");
 			bob.Ctoc("dave@example.com", MessageTests.Memo("bob@example.com", "안녕"));
 			Ui.OpenForm("MemoReceiveForm");
 			Assert.DoesNotContain("recv_chat.wav", Sounds().Substring(before));
-			Ui.Run(() => Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is ChatForm));
+			AssertNoChatWindow();
 		}
 
 		[Fact]
@@ -148,9 +175,8 @@
 		[Fact]
 		public void ChatWindowsAreListedForSwitchingUntilClosed()
 		{
-			RawUser bob = Raw("bob");
-			Login("alice", "alice123");
-			ChatForm chat = StartChat(bob);
+			RawUser bob;
+			ChatForm chat = AliceChatsWithBob(out bob);
 			MenuItem select = Ui.F<MenuItem>(main, "selectChatMenu");
 			Ui.Run(delegate()
 			{
@@ -167,11 +193,10 @@
 		[Fact]
 		public void LogoutClosesChatWindows()
 		{
-			RawUser bob = Raw("bob");
-			Login("alice", "alice123");
-			StartChat(bob);
+			RawUser bob;
+			AliceChatsWithBob(out bob);
 			Ui.Run(() => Ui.Click(main, "logoutMenu"));
-			Ui.Run(() => Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is ChatForm));
+			AssertNoChatWindow();
 			bob.chat.Expect("QUIT", "alice@example.com");
 		}
 	}
